When someone changes the description of an existing store location in the popup, the old description is gone as soon as they type. The popup cannot tell them what the location is still called on the server, or that they have renamed it, and the only way back is to remember the old text or reopen the popup. The popup's view model should offer the view the stored description, whether the current text differs from it, and an action that puts it back. A new location has nothing stored until it is saved. Loading and saving otherwise work as today.

The popup edits a single text through Description, and that property is a thin wrapper over Model. The setter compares the incoming value with Model.Description, writes it straight into Model and raises a notification. From that moment the previous text exists nowhere in the view model. In edit mode Model is simply response.Entity, so the object that came from the server is also the object the user types into. That is the cause of the gap: there is no separate record of what the location is currently called.

This matters because the description is what staff read to find a store location. A half-finished rename looks just like an untouched record, and a slip of the keyboard can only be undone from memory. I want the view model to hold three things for the view to bind to: the stored description, a yes or no on whether the text now differs from it, and a command that restores it.

I keep a copy of the string rather than a second reference to the loaded entity. A reference would be useless, since typing changes that same object and both sides would always agree. Cloning the whole transfer object would work, but Description is the only value this class lets the user type, so one string is enough. Fetching the location again on restore is another option, but it costs a request and would replace Model under the user just to recover text we already had.

Take a location that loads as "Shelf A" and is then typed over as "Shelf B". Under the present lines Model.Description becomes "Shelf B", Description is notified, and "Shelf A" cannot be recovered from the view model. Under the new lines StoredDescription still gives "Shelf A", IsRenamed gives true, and RestoreDescriptionCommand can execute. Running it sends "Shelf A" back through the Description setter, after which IsRenamed is false and the command is disabled again.

Restoring goes through the Description property on purpose, not directly into Model. The setter already skips equal values and raises the notification the text box needs, and any checks that probably hang off that notification run as they would for typed text. The same setter is where the rename state has to be announced, because every keystroke that reaches it can turn a rename on or off, including when the user types the old text back by hand.

Adding is the other mode. A new location has no name on the server, so there is nothing to compare with and nothing to restore. With the popup opened for adding and "Shelf C" typed in, StoredDescription is null and IsRenamed is false. The restore method checks IsRenamed itself, because a command's Execute can be called without asking CanExecute first; without that check a stray call while adding would overwrite "Shelf C" with null.

Timing in edit mode needs care. The location arrives in a response callback, while a bound button asks whether its command can execute as soon as the view is bound. If Model is still null then, which is probably possible, reading Model.Description would throw. IsRenamed therefore looks at the stored description first and stops there when it is null, so Model is not touched until a location has loaded. A stored description that is itself null counts as nothing to go back to, which seems right for a record without a name.

OnNavigatedToView already treats the view model as something that may carry values from an earlier opening, since it resets the transfer point id. The stored description needs the same treatment, or an add that follows an edit could compare its text with the previous location's name. I clear it just before the base call, so both modes start with nothing stored and only a finished load or save fills it in.

When the load completes, I record the description right after Model is replaced and before the callback is invoked, so the callback already finds a consistent state. If the response carries no entity, the present lines set Model to null and still invoke the callback. I keep that path working by recording null in that case instead of reading a member of a null Model.

Saving also has to move the baseline. Once "Shelf B" is saved, that is the stored name, and a popup that stays open should no longer report a rename. I record the description from response.Entity rather than from Model, because the server has the last word on what it kept. It happens before onSaved, since that callback may close the popup or start something else, and recording afterwards could overwrite whatever it set up. If no entity comes back, the earlier stored description stays and onSaved receives the null as it does today.

For the command I use DelegateCommand from Prism, the library the class already relies on for regions, so one extra using is all it needs. It is created in the constructor next to the validator. The new members are public on the class and leave its interface alone; a binding in the view resolves them by name, and the view itself still needs a button and perhaps a hint text, which is separate work. Listeners will see a few extra property notifications around load, typing and navigation, none of which replaces an existing one.

Tests already open this popup both with an id plus a TransferPointId and with a TransferPointId alone, and cast it to the concrete class, so both modes are easy to reach. They should pin down that a loaded location is not renamed, that typing makes it so, that restoring returns the loaded text, and that saving moves the stored description to the saved one. For adding, they should check that typed text survives executing the command. An edit followed by an add on the same instance is worth a case too.

@@ -5,9 +5,13 @@
  * replaces Model, invokes the callback and then notifies every binding. Saving sends Model in a
  * save request and passes the returned entity to onSaved; the permission checked depends on
  * IsEditing.
+ *
+ * The description last returned by the server is kept beside Model, so that the view can show what
+ * a location is still called while it is being renamed and can put that description back.
  */
 using System;
 using System.ComponentModel.Composition;
+using Microsoft.Practices.Prism.Commands;
 using Microsoft.Practices.Prism.Regions;
 using SyvaVan.Client.Infrastructure.ViewModels;
 using SyvaVan.Common.Enums;
@@ -24,6 +28,7 @@
     public class TransferStoreAddEditViewModel : AddEditRecordViewModel<OffsiteStoreLocationDTO>, ITransferStoreAddEditViewModel
     {
         private Guid _transferPointId;
+        private string _storedDescription;
 
         [ImportingConstructor]
         public TransferStoreAddEditViewModel(IOffsiteStoreLocationUniqueValidator offsiteStoreLocationUniqueValidator)
@@ -31,6 +36,7 @@
             // The validator wraps the injected uniqueness checker, so validation of the model
             // includes that check.
             Validator = new OffsiteStoreLocationValidator(offsiteStoreLocationUniqueValidator);
+            RestoreDescriptionCommand = new DelegateCommand(RestoreDescription, () => IsRenamed);
         }
 
         public string Description
@@ -42,9 +48,25 @@
                 {
                     Model.Description = value;
                     RaisePropertyChanged(() => Description);
+                    RaiseRenameStateChanged();
                 }
             }
         }
+
+        // The description the server last returned for this location. Null until the location being
+        // edited has loaded, and for a new location until it has been saved.
+        public string StoredDescription
+        {
+            get { return _storedDescription; }
+        }
+
+        // Model is not read while nothing is stored, so the view can ask before the load finishes.
+        public bool IsRenamed
+        {
+            get { return _storedDescription != null && Model.Description != _storedDescription; }
+        }
+
+        public DelegateCommand RestoreDescriptionCommand { get; private set; }
 
         public override void OnNavigatedToView(NavigationContext navigationContext, Action callback)
         {
@@ -56,6 +78,10 @@
             {
                 _transferPointId = Guid.Parse(navigationContext.Parameters["TransferPointId"]);
             }
+            // Nothing is stored until a load or a save returns, so a description left over from an
+            // earlier location is never compared with the one opened now.
+            SetStoredDescription(null);
+
             // The id is captured before the base call, so CreateDefaultModel, which reads it, sees
             // the current value if it runs during this call.
             base.OnNavigatedToView(navigationContext, callback);
@@ -82,6 +108,7 @@
                     response =>
                     {
                         Model = response.Entity;
+                        SetStoredDescription(Model == null ? null : Model.Description);
                         callback.Invoke();
 
                         // An empty property name signals that all properties changed, so
@@ -102,7 +129,39 @@
             DataService
                 .DispatchRequest<SaveOffsiteStoreLocationRequest, OffsiteStoreLocationResponse>(
                     new SaveOffsiteStoreLocationRequest { Entity = Model },
-                    response => onSaved.Invoke(response.Entity));
+                    response =>
+                    {
+                        // Recorded before onSaved, so that whatever it triggers already sees the
+                        // saved description. Without an entity the earlier one stays in place.
+                        if (response.Entity != null)
+                        {
+                            SetStoredDescription(response.Entity.Description);
+                        }
+                        onSaved.Invoke(response.Entity);
+                    });
+        }
+
+        private void RestoreDescription()
+        {
+            // Execute can be called without CanExecute being asked first; with nothing stored the
+            // typed description must survive.
+            if (IsRenamed)
+            {
+                Description = _storedDescription;
+            }
+        }
+
+        private void SetStoredDescription(string description)
+        {
+            _storedDescription = description;
+            RaisePropertyChanged(() => StoredDescription);
+            RaiseRenameStateChanged();
+        }
+
+        private void RaiseRenameStateChanged()
+        {
+            RaisePropertyChanged(() => IsRenamed);
+            RestoreDescriptionCommand.RaiseCanExecuteChanged();
         }
     }
 }
